When a mail result notification arrives, only one report queued under that e-mail id gets its delivery outcome. If several reports are queued under the same id, the others stay queued even though the outcome of their e-mail is known, and which one is settled is left to chance.

A single notification should settle every report still queued under its e-mail id, whether it reports success or failure. Each report keeps its own recipients. Reports that are already completed or failed must stay untouched, and a notification that matches nothing should still be ignored quietly.

The handler looks up its target with FirstOrDefaultAsync, filtering on DeliveryEmailId equal to request.EmailId and DeliveryStatus equal to Queued. It then calls CompleteDelivery or FailDelivery on that single result. The lookup takes for granted that an e-mail id belongs to at most one queued report, but nothing in the handler enforces that. The query has no ordering either, so when two rows match, the database decides which of them gets the outcome.

The cost falls on the reports that are not picked. The notification describes the e-mail, not a particular report, so its result is equally true for everything queued under that id. Today the rest keep the Queued status until another notification for the same id happens to arrive, and I see no reason to expect one. EmailResultNotificationService schedules this command through a persisting scheduler with the e-mail id and no report identifier, so the handler is the right place to work out which reports are concerned.

The direct answer is to load all matches and apply the result to each. I considered using SingleOrDefaultAsync, which would at least expose a duplicate, but it would turn a usable notification into an exception and settle nothing. Adding an ordering would make the choice predictable and still strand the other reports. A bulk update in the database is also tempting, but it would bypass CompleteDelivery and FailDelivery, and those methods probably do more than set a column, given that the query goes to the trouble of including Template and Schedule. So I keep both includes, move the same condition into a Where, and finish with ToListAsync.

Take the id "m-17" with reports A and B both queued, and Result set to true. With the present lines, either A or B has CompleteDelivery called with the current time and its own EmailAddressesJson, and the other remains Queued. With the new lines, both are completed, each with its own EmailAddressesJson, and both receive the same value of now. I want the timestamp shared because the two outcomes come from one event.

For a failure, take the same id with Result null, Error "mailbox full" and ErrorCode "550". Today one warning is logged and one report fails with SendFailed. Afterwards there is still one warning, because it describes the e-mail and should not be repeated per report, and both A and B fail with SendFailed. The notified text still reaches only the log. If Error is empty, the warning is skipped as it is now and the reports fail all the same.

The Queued filter carries the protection against repeats, so it has to survive intact. If A is already completed and B is still queued, a late failure for "m-17" must fail B and leave A alone, and filtering each row in the query gives exactly that. When no row matches, the list is empty, so the null check becomes a check on the count, with the same debug message and early return. With exactly one match, the outcome is the same as today.

One consequence deserves thought: if CompleteDelivery or FailDelivery throws for one report, the exception leaves the handler partway through the loop. I do not catch it, since swallowing it would hide a report that never got its result. Changes to the tracked entities are probably saved together by the code around the handler, which would make the whole notification succeed or fail as a unit, but that still has to be checked.

The comments that speak of a single report become false, so they need to follow the behaviour, including the description of Result and the header. Tests should pin down two queued reports under one id for success and for failure, with different recipient JSON on each. They should also cover a mix of queued and settled reports, a queued report under a different id that must not move, and an unknown id that changes nothing.

@@ -1,7 +1,8 @@
 /*
- * Handles the mail result notification for a sent report: it finds the report still queued under
- * the notified e-mail id and marks its delivery complete or failed. Commands are partitioned by
- * EmailId, and a notification that matches no queued report is dropped with a debug log.
+ * Handles the mail result notification for a sent e-mail: it finds every report still queued under
+ * the notified e-mail id and marks the delivery of each one complete or failed. Commands are
+ * partitioned by EmailId, and a notification that matches no queued report is dropped with a
+ * debug log.
  */
 using Tallarel.nVisionDotNet.Common.App.Commands;
 using Tallarel.nVisionDotNet.Common.Contracts.Commands;
@@ -19,9 +20,12 @@
 [EntityIdPartitioningStrategy(nameof(EmailId))]
 public class ApplyEmailResultAsyncCommand : IAsyncCommand
 {
+    /// <summary>
+    /// The result applies to every report still queued under this id.
+    /// </summary>
     public required string EmailId { get; init; }
     /// <summary>
-    /// Only true counts as success; null and false both fail the delivery.
+    /// Only true counts as success; null and false both fail the delivery of each of those reports.
     /// </summary>
     public bool? Result { get; init; }
     public string? ErrorCode { get; init; }
@@ -38,15 +42,17 @@
 
     public async Task Handle(ApplyEmailResultAsyncCommand request, CancellationToken cancellationToken)
     {
-        // Filtering on Queued makes a repeated or late notification for a report that is already
-        // completed or failed a no-op.
-        var report = await dbContext.Reports
+        // The notification describes the e-mail, so its result holds for all reports queued under
+        // the id. Filtering on Queued leaves out reports that are already completed or failed, which
+        // makes a repeated or late notification a no-op for them.
+        var reports = await dbContext.Reports
             .Include(x => x.Template)
             .Include(x => x.Schedule)
-            .FirstOrDefaultAsync(
-                x => x.DeliveryEmailId == request.EmailId && x.DeliveryStatus == nVisionDotNet.Domain.Reports.ReportDeliveryStatus.Queued,
-                cancellationToken);
-        if (report is null)
+            .Where(x =>
+                x.DeliveryEmailId == request.EmailId
+                && x.DeliveryStatus == nVisionDotNet.Domain.Reports.ReportDeliveryStatus.Queued)
+            .ToListAsync(cancellationToken);
+        if (reports.Count == 0)
         {
             logger.LogDebug("No report queued with email id {EmailId}; ignoring notification.", request.EmailId);
             return;
@@ -55,18 +61,25 @@
         var now = DateTime.UtcNow;
         if (request.Result == true)
         {
-            // The report's stored recipient JSON is passed through unchanged as the delivered
+            // Each report's own stored recipient JSON is passed through unchanged as its delivered
             // addresses.
-            report.CompleteDelivery(now, report.EmailAddressesJson);
+            foreach (var report in reports)
+            {
+                report.CompleteDelivery(now, report.EmailAddressesJson);
+            }
             return;
         }
 
-        // The notified error text is only logged; the report records the generic SendFailed
-        // message whether or not an error was supplied.
+        // The notified error text is only logged, once per notification; each report records the
+        // generic SendFailed message whether or not an error was supplied.
         if (!string.IsNullOrEmpty(request.Error))
         {
             logger.LogWarning("E-mail {EmailId} delivery failed: {Error} (errorCode: {ErrorCode})", request.EmailId, request.Error, request.ErrorCode);
         }
-        report.FailDelivery(now, ReportDeliveryErrorMessages.SendFailed, report.EmailAddressesJson);
+
+        foreach (var report in reports)
+        {
+            report.FailDelivery(now, ReportDeliveryErrorMessages.SendFailed, report.EmailAddressesJson);
+        }
     }
 }
